The registration tests only check that the SMS code button turns disabled and reads 60. Nothing checks that the countdown actually ticks, or that the button stays locked while it runs. A stuck timer, or a button that re-enables too early, would go unnoticed. Cover that behaviour.

In RegisterWithSmsCodeThenSignInAtFirstPaint, clicking leBtnValidateCode is followed by a wait for the button to be disabled and a check that its text is "60". Straight after that the test fills in the SMS code and registers. The comment says the button "counts down", but only the starting value is ever looked at. A timer that never fires would still pass, and so would a button that enables itself again after the first tick.

I want a separate test for the countdown so the long registration flow stays as it is. This test opens FormMemberLoginLORMETOR directly with ShowDialog, the way the refused sign-in test does, and switches to the registration tab through LinkLabelAccountReg_LinkClicked. It types a fresh number from Server.NewPhone() and requests a code. Then it waits until the button text is one less than the start, checks that the button is still disabled, and checks that the typed number was not cleared. The test ends by closing the dialog. I also give the starting value a name, a private const CodeCountdown of 60, so both tests read it from one place. The first test then compares against CodeCountdown.ToString() and no longer repeats the literal. The assertion itself stays as strict as before.

Here is what the tests see. Today the first test sees "60" and stops looking. With the new test, after about one second the text should read "59" (CodeCountdown - 1). At that moment Enabled must still be false and lblMobileTel must still hold the phone number. If the timer never ticks, the wait for "59" fails. If the button re-enables when the text changes, the assertion on Enabled fails.

There are two timing questions. Ui.WaitFor probably pumps messages while it polls, because the first test already waits on tab changes that a click causes, so the WinForms timer should get to run. Its timeout probably allows more than one second, since waits for server round trips already succeed. I do not wait for the whole 60 seconds, because that would slow the suite for little extra cover. The test does not register, so the server only keeps a pending code for an unused number, and that does not affect the other tests.

@@ -40,7 +40,7 @@
             Button countdown = Ui.Get<Button>(login, "leBtnValidateCode");
             // Requesting a code disables the button while it counts down, starting from 60.
             Ui.WaitFor(() => !countdown.Enabled);
-            Assert.Equal("60", countdown.Text);
+            Assert.Equal(CodeCountdown.ToString(), countdown.Text);
             // The code is read from the server for this number, in place of the SMS a user would
             // read.
             Ui.Get<TextBox>(login, "lblMobileCode").Text = Server.SmsCode(phone);
@@ -57,6 +57,32 @@
         Assert.Equal("Free", Ui.Get<Label>(main, "labelMembership").Text);
         Assert.Equal("Upgrade", Ui.Get<Button>(main, "buttonUpgrade").Text);
         main.Close();
+    }
+
+    /// <summary>
+    /// The number of seconds the SMS code button counts down from once a code is requested.
+    /// </summary>
+    private const int CodeCountdown = 60;
+
+    [Fact]
+    public void CodeButtonCountsDownAndStaysDisabled()
+    {
+        string phone = Server.NewPhone();
+        Ui.Answer(() => new FormMemberLoginLORMETOR().ShowDialog(), login =>
+        {
+            Ui.Call(login, "LinkLabelAccountReg_LinkClicked", null, null);
+            Ui.Get<TextBox>(login, "lblMobileTel").Text = phone;
+            Ui.Click(login, "leBtnValidateCode");
+            Button countdown = Ui.Get<Button>(login, "leBtnValidateCode");
+            Ui.WaitFor(() => !countdown.Enabled);
+            // One tick later the text shows one second less and the button is still disabled, so
+            // a second code cannot be requested yet.
+            Ui.WaitFor(() => countdown.Text == (CodeCountdown - 1).ToString());
+            Assert.False(countdown.Enabled);
+            // The typed number stays in place while the countdown runs.
+            Assert.Equal(phone, Ui.Get<TextBox>(login, "lblMobileTel").Text);
+            login.Close();
+        });
     }
 
     [Fact]
